Asking for the clear score of a challenge that the loaded table does not cover gives 0, and so does a table entry that carries no clear score at all. A result check built on that number treats any score, even zero, as a win. We want the score table itself to answer whether a challenge has a clear score, and whether a given score clears it. Reaching the target exactly counts as cleared, and a challenge without a target is never cleared. This must work for both the cached and the offline table. Existing score lookups must keep returning what they return now.

The table maps a challenge ID to the score needed to clear it, and the only question it answers is what number belongs to an ID. GetWeeklyChallengeScore gives 0 for an ID it does not know, and its own comment admits that callers cannot tell this from a clear score of zero. For a label on a screen that is harmless. For deciding whether the player has won it is not, because 0 is the easiest target there is.

The offline and single game result phases both fetch this number for GameManager.Instance.CurChallengeID into a local clearScore. They probably go on to compare the player's score with it, which I would still check before moving them over. If they do, an ID outside the table turns into a free win. Offline this is easy to picture, since LoadOffLine fills only challenge 1: any other current ID finds nothing.

There is a second way to reach the same 0. In the node loop nID and nClearScore both start at 0, and a node that lacks a ClearScore tag is still added with that starting value. So the dictionary holding a key does not prove that a target was given. A check based on ContainsKey alone would catch the unknown ID but would still call the incomplete node cleared. A node without an ID has a related problem: it lands under key 0 and looks like a real challenge 0.

I therefore need to remember which IDs were fully specified, at the moment when the tags are read, because afterwards the information is gone. A HashSet of IDs beside the dictionary does this with little weight, and System.Collections.Generic is already imported. The loop notes whether it saw each of the two tags, and only a node with both puts its ID in the set. On top of that sit HasClearScore, which reads the set, and IsCleared, which reads the set first and only then compares.

I considered skipping incomplete nodes altogether, or storing -1 for them. Skipping would change when the duplicate-ID ArgumentException is raised, since an incomplete node would no longer occupy its key. A -1 would show up in GetWeeklyChallengeScore, whose result several panels put straight into a label. Treating every 0 as missing is simpler still, but it would override a table that deliberately sets ClearScore to 0. Keeping the dictionary as it is and holding the extra fact next to it avoids all three.

Take an ID of 7 that is in neither table, and a player score of 0. Under the present lines the lookup gives 0, and a comparison of 0 >= 0 says cleared. With the new method, HasClearScore(7) is false and IsCleared(7, 0) is false, while the lookup still gives 0. For a node with ID 3 and no ClearScore the lookup also gives 0 now and later, but IsCleared(3, 10) is false. With the offline table, IsCleared(1, 49) is false and IsCleared(1, 50) is true, since the stored value is the score needed to clear and reaching it should be enough.

The set has to follow the dictionary exactly, or it would answer for a table that is no longer loaded. Both loading paths clear the dictionary before filling it, so both must clear the set too. In the cached path I clear it before the data is fetched and decrypted, so that a failure there leaves both empty. In the loop the ID goes into the set only after Dictionary.Add has succeeded, which means every ID in the set has an entry and the indexer in IsCleared cannot miss.

A repeated tag keeps its last value as today, and the flags do not interfere with that, because they only ever go from false to true within one node. An explicit ClearScore of 0 sets its flag, so such a challenge has a target, and any score from zero up clears it. The conversion runs before the flag is set, so content that Convert.ToInt32 rejects still throws just as it does now.

Tests should pin down the offline boundary at 49 and 50, an unknown ID, a node without ClearScore, a node without ID, and an explicit zero target. One more should load the cached table and then the offline one, and confirm that an ID known only to the first no longer has a clear score. The comments that describe the lookup and the class need to point at the new questions. Moving the result phases over to IsCleared is a separate step; until then their behaviour stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Maps challenge IDs to the score needed to clear them. Load reads the encrypted clear-score table
  * from the cache, while LoadOffLine fills a single entry giving challenge 1 a score of 50. Either
- * one replaces the earlier contents, and GetWeeklyChallengeScore reads the result.
+ * one replaces the earlier contents, and GetWeeklyChallengeScore reads the result. HasClearScore
+ * tells whether the table gives a clear score for a challenge, and IsCleared judges a player's
+ * score against it.
  */
 using UnityEngine;
 using BraveRix;
@@ -12,6 +14,9 @@
     const string WCClearScore_filename = "New_RefWCClearScore.xts";
     static WeeklyChallengeScore s_instance;
     Dictionary<int, int> m_DicWeeklyChallengeScore = new Dictionary<int, int>();
+    // IDs whose clear score was really given, not left at 0 by a missing tag. Each of them also
+    // has an entry in m_DicWeeklyChallengeScore.
+    HashSet<int> m_SetScoredID = new HashSet<int>();
     #region property
     public static WeeklyChallengeScore Instance
     {
@@ -34,12 +39,15 @@
     public void LoadOffLine()
     {
         m_DicWeeklyChallengeScore.Clear();
+        m_SetScoredID.Clear();
         m_DicWeeklyChallengeScore.Add(1, 50);
+        m_SetScoredID.Add(1);
     }
 
     void LoadWeeklyChallengeScore()
     {
         m_DicWeeklyChallengeScore.Clear();
+        m_SetScoredID.Clear();
         byte[] syncData = ResourceManager.Instance.GetCacheData(WCClearScore_filename);
         byte[] PlainData = Galnevex_Xts.Decrypt(syncData);
         TinyXmlReader reader = new TinyXmlReader(Utility.ToString(PlainData));
@@ -47,29 +55,56 @@
         {
             if (reader.tagName == "Node" && reader.isOpeningTag == true)
             {
-               // A missing ID or ClearScore tag leaves 0; if a tag repeats, its last value is
-               // kept.
+               // A missing ID or ClearScore tag leaves 0, and the node then does not count as
+               // having a clear score; if a tag repeats, its last value is kept.
                int nID = 0;
                int nClearScore = 0;
+               bool bHasID = false;
+               bool bHasClearScore = false;
                 while (reader.Read("Node"))
                 {
                     if (reader.tagName == "ID" && reader.isOpeningTag == true)
+                    {
                         nID = System.Convert.ToInt32(reader.content);
+                        bHasID = true;
+                    }
 
                     if (reader.tagName == "ClearScore" && reader.isOpeningTag == true)
+                    {
                         nClearScore = System.Convert.ToInt32(reader.content);
+                        bHasClearScore = true;
+                    }
                 }
               // Dictionary.Add throws ArgumentException if two nodes share an ID.
               m_DicWeeklyChallengeScore.Add(nID, nClearScore);  
+              if (bHasID && bHasClearScore)
+                  m_SetScoredID.Add(nID);
             }
         }       
+    }
+
+    // True only when the loaded table really gives a clear score for this ID.
+    public bool HasClearScore(int nID)
+    {
+        return m_SetScoredID.Contains(nID);
+    }
+
+    // Reaching the clear score exactly counts as cleared. A challenge without a clear score is
+    // never cleared, whatever nScore is.
+    public bool IsCleared(int nID, int nScore)
+    {
+        if (HasClearScore(nID) == false)
+        {
+            return false;
+        }
+        return nScore >= m_DicWeeklyChallengeScore[nID];
     }
 
     public int GetWeeklyChallengeScore(int nID)
     {
         int nClearScore = 0;
-        // An unknown ID returns 0, the same as a clear score of zero, so callers cannot tell the
-        // two cases apart.
+        // An unknown ID returns 0, the same as a clear score of zero; HasClearScore tells the two
+        // cases apart.
         if(m_DicWeeklyChallengeScore.TryGetValue(nID, out nClearScore))
         {
             return nClearScore;
